When the location of a mouse event is moved, for instance onto a line the pointer snaps to, the position the mouse actually reported is lost. A tool that receives the event cannot tell whether the point was moved, in which direction or how far, and cannot go back to the real position. Mouse event data should keep the reported position for its whole life, including when a new event is built from an existing one with another location. It should also tell how far the location was moved, and allow a snap to be undone, line included.

The class holds one position only. Location is a plain settable property, and its summary calls it the floating-point location of the mouse pointer. That is true right after construction from a MouseEventArgs, but as soon as somebody assigns another point the summary becomes wrong and the reported position is gone. Button, Clicks and Delta are fixed at construction, so the one value from the mouse that can be overwritten is the one that tools care about most.

The need comes from snapping. The controller wraps the platform's arguments, runs its move handling and assigns SnappedToLine from a reference line, and the modifiers then turn e.Location into a page point and copy the snapped line along. A tool at the end of that chain has the final location and perhaps a line, but nothing that says where the hand really was. Whether the controller also assigns Location on the same object still has to be checked; the property allows it, and the constructor taking another instance exists for exactly that kind of replacement.

That constructor loses the position too. It copies the button, clicks and delta from the other instance and takes updatedLocation as the location, so the position of the first object does not survive into the second. If I only protected against later assignments to Location, this path would still drop the information. The reported position therefore has to travel from instance to instance, and a chain of several replacements must still lead back to the first one.

I add PointerLocation with a private setter and fill it in every constructor. The alternative of remembering the old value inside the Location setter looks smaller, but it records the previous location, not the reported one: after two moves it would hold an intermediate point. Keeping a reference to the MouseEventArgs does not work either, because one constructor takes a location alone and has no such object, and its integer coordinates would lose the fraction this class exists to carry.

The constructor that takes both a MouseEventArgs and accurateLocation needs a decision, since two positions are on offer. I take accurateLocation as the reported position. The class summary says that the floating-point coordinates stand in place of MouseEventArgs.X and .Y, so the finer value is a better reading of the same pointer, not a correction of it. Using the integer pair would make an event at 120.4 against pixel 120 look as if it had been moved by 0.4, which is misleading. A caller that passes an already snapped point there would see no adjustment, which I accept.

On top of the stored position I want three readings: whether the location was moved, the offset as a SizeF, and the length of that offset. Each is computed on demand from the two points, so none of them can go stale when Location is set again. Storing them would mean turning Location into a property with a backing field and update logic, which buys nothing for a couple of subtractions.

Take a MouseEventArgs at (120, 45). Today Location becomes (120.0, 45.0), and after an assignment of (123, 49) the object holds only (123, 49). With the new members PointerLocation still gives (120, 45), IsLocationAdjusted is true, LocationOffset is (3, 4) and LocationOffsetLength is 5. Before the assignment the same object gives false, a zero offset and a length of 0, because the constructor puts the very same point into both properties.

For the chain, I build a second instance from that first one with (125, 49). At present the second object knows only (125, 49). Afterwards its PointerLocation is (120, 45), inherited from the first, and its offset is (5, 4), measured from the mouse and not from the intermediate (123, 49). SnappedToLine and ToolModifiers still start at their defaults on that path. Changing that would alter what existing callers get, and it is a separate question, so I only correct the comment to say that the pointer location is now carried over.

The test for a move is an exact comparison of the two points. Floating-point equality is usually suspect, but here an untouched Location is a copy of the same values, not the result of arithmetic, so it compares equal. If someone snaps to a point that happens to coincide with the pointer, IsLocationAdjusted is false although a line may be set. That is right: the location has not moved, and SnappedToLine remains the place to ask about a line. For the length I square in double, so a very large offset does not overflow halfway through.

Going back is more than assigning the old point. If Location returns to the pointer but SnappedToLine stays, the modifiers would still copy the line into their page point and treat it as snapped. ReleaseSnap therefore does both together and leaves ToolModifiers alone, since pressed modifiers have nothing to do with the snap. I reset the line with default(Line), which is valid whether Line is a class or a struct, so the method rests on no assumption about that type.

Existing callers keep what they have. All four constructor signatures stay, Location remains readable and settable, and for each constructor it receives the same value as now. The wording around it does have to follow. The header comment should list PointerLocation among the values fixed at construction, the class summary should mention it, and the summary of Location should stop promising the mouse position and describe the point that tools work with.

Tests should pin down each constructor separately, because a forgotten assignment in one of them would silently report the pointer at (0, 0) and a large offset. Next come the assignment of Location with the 3, 4, 5 case, the chain of two instances, and the fractional location passed next to integer arguments, which must count as unmoved. A last one sets Location, a line and modifiers, calls ReleaseSnap, and checks that the location is the pointer again, the line is back at its default and the modifiers are still there.

@@ -1,8 +1,9 @@
 /*
  * Carries mouse event data with fractional coordinates. An instance is built from a Windows Forms
  * MouseEventArgs, from another instance with a new location, or from a location alone. Button,
- * Clicks and Delta are fixed at construction, while Location, SnappedToLine and ToolModifiers can
- * be set afterwards; X and Y read straight from Location.
+ * Clicks, Delta and PointerLocation are fixed at construction, while Location, SnappedToLine and
+ * ToolModifiers can be set afterwards; X and Y read straight from Location. PointerLocation keeps
+ * the position the mouse reported, so the distance that Location was moved can be read at any time.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wrapper class for MouseEventArgs, provides floating point coordinates in place of
-    /// MouseEventArgs.X and .Y. Also provides new properties ToolModifiers and SnappedToLine
+    /// MouseEventArgs.X and .Y. Also provides new properties ToolModifiers and SnappedToLine,
+    /// and keeps the reported pointer position when Location is moved, e.g. onto a line
     /// </summary>
     [CoverageExclude]
     public class AccurateMouseEventArgs : EventArgs
@@ -25,8 +27,9 @@
         /// <param name="updatedLocation"></param>
         public AccurateMouseEventArgs(AccurateMouseEventArgs other, PointF updatedLocation)
         {
-            // Copies only the button, clicks and delta; the location is replaced, and
+            // Copies the button, clicks, delta and pointer location; Location is replaced, and
             // SnappedToLine and ToolModifiers start at their defaults.
+            PointerLocation = other.PointerLocation;
             Button = other.Button;
             Clicks = other.Clicks;
             Delta = other.Delta;
@@ -39,10 +42,14 @@
             Clicks = baseArgs.Clicks;
             Delta = baseArgs.Delta;
             // Integer pixel coordinates convert exactly, e.g. (120, 45) becomes (120.0, 45.0).
-            Location = new PointF(baseArgs.X, baseArgs.Y);
+            PointerLocation = new PointF(baseArgs.X, baseArgs.Y);
+            Location = PointerLocation;
         }
         public AccurateMouseEventArgs(MouseEventArgs baseArgs, PointF accurateLocation)
         {
+            // The accurate location is a finer reading of the same pointer position, so it
+            // stands in for the integer coordinates of baseArgs here too.
+            PointerLocation = accurateLocation;
             Button = baseArgs.Button;
             Clicks = baseArgs.Clicks;
             Delta = baseArgs.Delta;
@@ -59,6 +66,7 @@
             Button = MouseButtons.Left;
             Clicks = 0;
             Delta = 0;
+            PointerLocation = accurateLocation;
             Location = accurateLocation;
         }
 
@@ -77,9 +85,60 @@
         /// </summary>
         public int Delta { get; private set; }
         /// <summary>
-        /// Return the floating-point location of the mouse pointer
+        /// Return the floating-point location that tools should work with. It starts at the pointer
+        /// position, or at the updated location given to the constructor, and may be moved later,
+        /// e.g. onto a line
         /// </summary>
         public PointF Location { get; set; }
+
+        /// <summary>
+        /// Return the floating-point position the mouse reported. Setting Location leaves it alone
+        /// </summary>
+        public PointF PointerLocation { get; private set; }
+
+        /// <summary>
+        /// Return true if Location differs from the position the mouse reported
+        /// </summary>
+        public bool IsLocationAdjusted
+        {
+            // Exact comparison: an unmoved Location holds the very same values.
+            get { return Location != PointerLocation; }
+        }
+
+        /// <summary>
+        /// Return the offset from the reported pointer position to Location, zero if it was not moved
+        /// </summary>
+        public SizeF LocationOffset
+        {
+            // E.g. a pointer at (120, 45) with Location at (123, 49) gives (3, 4).
+            get { return new SizeF(Location.X - PointerLocation.X, Location.Y - PointerLocation.Y); }
+        }
+
+        /// <summary>
+        /// Return the straight-line distance between the reported pointer position and Location
+        /// </summary>
+        public float LocationOffsetLength
+        {
+            get
+            {
+                SizeF offset = LocationOffset;
+                // Squared as double, so that a very large offset does not overflow.
+                double width = offset.Width;
+                double height = offset.Height;
+                return (float)Math.Sqrt(width * width + height * height);
+            }
+        }
+
+        /// <summary>
+        /// Move Location back to the reported pointer position and drop the line it was snapped to.
+        /// ToolModifiers is kept
+        /// </summary>
+        public void ReleaseSnap()
+        {
+            Location = PointerLocation;
+            // A line left behind would claim a snap that Location no longer shows.
+            SnappedToLine = default(Line);
+        }
 
         /// <summary>
         /// Return the mouse coordinates, floating-point X value
